With TraceMode on, a lock timeout is meant to show which thread is in the way, but often it shows nothing. If a writer waits on readers, the holder's stack comes out empty. It is also empty when the writing thread has released a nested write lock but still holds the outer one.

The timeout should carry the stack of every thread known to hold the lock, with each reader introduced by its managed thread id. One unreadable stack must not hide the others, and simultaneous timeouts must not freeze each other. With tracing off, reads should stay as cheap as now.

The timeout trace has one source for the holder: it reads m_writeThread, and if that is not null it suspends the thread, takes its stack and resumes it. Nothing records a thread that enters for reading. A ReaderWriterLockSlim blocks a writer for as long as any reader is inside, so a writer timing out behind readers is an ordinary case, and it is exactly the one where the trace has nothing to say.

Read waits suffer too. ReaderWriterLockSlim holds back new readers once a writer is queued, so a reader can time out because an older reader never left and a writer stands between them. No thread holds write access then, m_writeThread is null, and the holder's text is again empty. That tells me the report should list all holders whatever kind of wait failed, and not pick writers for one kind and readers for the other.

The second fault sits in the release. The lock is created with LockRecursionPolicy.SupportsRecursion, so a thread may enter for writing twice, yet every write release sets m_writeThread to null. The inner release therefore erases the holder while the outer write lock is still held. The lock itself already knows the depth: RecursiveWriteCount gives the number of write entries of the calling thread, and it is 1 just before the last exit. Clearing the field only at that value needs no counter of my own. If a handle is released on a thread that has no write entry, the count is 0, the real holder stays recorded, and ExitWriteLock still throws.

For readers I need a collection, since many can be inside together. A plain list of threads is enough: each traced read adds the current thread, and each release removes one occurrence of it. Nested reads simply leave several entries, so no per-thread counting is needed. Building a HashSet from the list when the report is made folds those duplicates away, so a thread that reads three levels deep appears once.

Recording every reader all the time would be simpler to explain but would put a monitor on the read path, and avoiding that kind of contention is the reason to use a reader/writer lock. The synchronized collection built on this class takes read locks routinely, so I record readers only while LockManager.TraceMode is on. The price is that a read taken before tracing is switched on does not appear in the report, and I say so in the comment on the list.

TraceMode may also change while a read is in progress. If the release looked at the flag again, turning tracing off in between would leave a stale entry for a thread that has long gone. The handle therefore keeps its own m_recorded value, decided once when the lock is acquired, and the release follows that. A handle that never recorded anything never touches the list.

Suspending threads needs care, because a suspended thread keeps any monitor it owns. A reader could be stopped in the middle of adding or removing its entry, holding the list's monitor. The report must not need that monitor while anyone is suspended, so it copies the list first, leaves the monitor, and only then begins to trace. Each holder is resumed before the next is touched, so at most one thread is stopped by a given report.

There is a sharper hazard when two threads deadlock on two locks and both time out at about the same moment. Each may suspend the other before either gets to resume, and then both stay stopped. The present code already allows this between two writers, and tracing readers would make it more likely. A static monitor shared by all lockers solves it: only its owner suspends anyone, and a thread about to be suspended can at most be waiting for that monitor, never owning it. It has to be static because the two waits concern different ReadWriteLocker objects.

Stack capture can also fail, for example when a recorded thread has ended without releasing its lock. Today the catch around the whole trace swallows that, which is tolerable with one holder but would drop every later stack with several. I catch per thread and return an empty string. A reader then still gets its line with the managed thread id, which is a useful clue when a thread has died holding the lock.

Take thread 7 inside LockRead with tracing on, and thread 9 timing out in LockWrite. Under the present lines m_writeThread is null and lockTread stays empty. Under the new lines it reads "Read lock held by thread 7" followed by that thread's stack. Now take thread 4 entering for writing twice and leaving the inner level, while thread 5 waits to read. At present the inner release has already nulled the field, so thread 5 gets nothing. Afterwards the count at that release is 2, the field stays set, and thread 5 gets thread 4's stack; the outer release sees 1 and clears it.

When a writer is the only holder, I leave its stack without any heading, so that text keeps its present form. If the same thread holds both write and read access, it is listed once, as the writer. A small race remains: a holder may let go between the moment it is copied and the moment it is suspended, so its stack may show later work. The write trace has the same weakness now, and after a full timeout the holder is most probably still stuck.

Tests should pin down a writer timing out behind two readers, with both managed ids present; a nested reader listed once; a reader timing out after an inner write release, with the holder's stack not empty; and tracing switched off between acquiring and releasing a read, followed by a timeout that no longer mentions that thread. A pair of threads that deadlock across two lockers should both come back with an exception. How the exception presents the longer holder text still has to be checked, though it probably just carries the string.

@@ -2,9 +2,11 @@
  * Wraps a recursive ReaderWriterLockSlim so callers take read or write access through disposable
  * handles, and remembers which thread holds write access. A wait longer than C_LOCK_WAIT_TIMEOUT
  * throws a DeadlockException naming the owner object's type. With TraceMode on, the exception also
- * carries the waiting thread's stack and the write holder's stack.
+ * carries the waiting thread's stack and the stacks of the write holder and of all readers that
+ * entered while TraceMode was on.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -34,10 +36,22 @@
     private ReaderWriterLockSlim       m_locker      = new ReaderWriterLockSlim( LockRecursionPolicy.SupportsRecursion );
 
     /// <summary>
-    /// Set after a write lock is acquired and cleared before it is released. It is read only to
-    /// capture a stack trace on timeout.
+    /// Set after a write lock is acquired and cleared before its outermost level is released. It is
+    /// read only to capture a stack trace on timeout.
     /// </summary>
     private Thread                     m_writeThread;
+
+    /// <summary>
+    /// One entry per read lock acquired while TraceMode was on, so a nested reader occurs several
+    /// times. Guarded by its own monitor.
+    /// </summary>
+    private readonly List<Thread>      m_readThreads = new List<Thread>();
+
+    /// <summary>
+    /// Only its owner may suspend threads, so two lockers that time out together cannot suspend
+    /// each other.
+    /// </summary>
+    private static readonly object     s_traceLock   = new object();
 
     public IDisposable LockRead()
     {
@@ -48,6 +62,55 @@
     {
       return new LockerAction( this, true );
     }
+
+    /// <summary>
+    /// Returns the write holder's stack, then the stack of each recorded reader under its thread id.
+    /// </summary>
+    private string TraceHolders()
+    {
+      Thread          writeThread = m_writeThread;
+      HashSet<Thread> readThreads;
+
+      // Copied first, because a reader can be suspended while it owns the monitor of the list.
+      lock ( m_readThreads )
+        readThreads = new HashSet<Thread>( m_readThreads );
+
+      string text = writeThread != null ? TraceThread( writeThread ) : String.Empty;
+
+      foreach ( Thread thread in readThreads )
+      {
+        if ( thread != writeThread )
+          text += "Read lock held by thread " + thread.ManagedThreadId + Environment.NewLine + TraceThread( thread );
+      }
+
+      return text;
+    }// TraceHolders
+
+    /// <summary>
+    /// Returns an empty string if the stack cannot be taken, so the other holders are still reported.
+    /// </summary>
+    private static string TraceThread( Thread thread )
+    {
+      try
+      {
+        lock ( s_traceLock )
+        {
+          thread.Suspend();
+          try
+          {
+            return new StackTrace( thread, false ).ToString();
+          }
+          finally
+          {
+            thread.Resume();
+          }
+        }
+      }
+      catch
+      {
+        return String.Empty;
+      }// try
+    }// TraceThread
 
     /// <summary>
     /// A handle must be disposed by the thread that acquired it, because ReaderWriterLockSlim
@@ -79,20 +142,7 @@
               if ( Thread.CurrentThread != null )
                 currThread = new StackTrace().ToString();
 
-              Thread writeThread = m_owner.m_writeThread;
-
-              if ( writeThread != null )
-              {
-                writeThread.Suspend();
-                try
-                {
-                  lockTread = new StackTrace( writeThread, false ).ToString();
-                }
-                finally
-                {
-                  writeThread.Resume();
-                }
-              }
+              lockTread = m_owner.TraceHolders();
             }
             catch
             {
@@ -108,22 +158,44 @@
         // in place.
         if ( m_lockWrite )
           m_owner.m_writeThread = Thread.CurrentThread;
+
+        // Kept in the handle, because TraceMode may change before the lock is released.
+        m_recorded = !m_lockWrite && LockManager.TraceMode;
+
+        if ( m_recorded )
+        {
+          lock ( m_owner.m_readThreads )
+            m_owner.m_readThreads.Add( Thread.CurrentThread );
+        }
       }// LockerAction
 
       public void Dispose()
       {
         if ( m_lockWrite )
         {
-          m_owner.m_writeThread = null;
+          // After a nested release the thread still holds the lock.
+          if ( m_owner.m_locker.RecursiveWriteCount == 1 )
+            m_owner.m_writeThread = null;
+
           m_owner.m_locker.ExitWriteLock();
         }
         else
+        {
+          if ( m_recorded )
+          {
+            lock ( m_owner.m_readThreads )
+              m_owner.m_readThreads.Remove( Thread.CurrentThread );
+          }
+
           m_owner.m_locker.ExitReadLock();
+        }
       }// Dispose
 
       private ReadWriteLocker  m_owner;
 
       private bool             m_lockWrite;
+
+      private bool             m_recorded;
     }// LockerAction
   }// ReadWriteLocker
 }
